On a tax document row, TCPBS is always the sum of ConsFee, SPro and BRos, and anything assigned to it is dropped. That makes rounding awkward. If each part is rounded on its own, the total can drift a unit or more from the properly rounded one, and the caller cannot correct it. We want a row to be able to bring these three amounts to a chosen number of decimals so that TCPBS equals the exact total rounded to that precision, with each part staying within one unit of its real value. Rows nobody asks to round must behave as they do today.

TCPBS has a getter that adds ConsFee, SPro and BRos and a setter with an empty body. That is a sound rule for a total, because it can never disagree with its parts. The cost shows up when the amounts need fewer decimals. The only way to influence the total is through the three parts, and rounding three numbers separately is not the same as rounding their sum.

Take ConsFee 10.3, SPro 2.45 and BRos 3.4. TCPBS reads 16.15, which is 16 in whole units. Rounding each part by hand gives 10, 2 and 3, so TCPBS then reads 15. Assigning 16 afterwards compiles and does nothing. The row ends up one unit short, with no hint that the correction was discarded.

The need is realistic. CTaxGovMgr fills these three from the sale line when the document's TaxInp is Factor and with zero otherwise, and it passes several other row values through Math.Round but not these. Whether the conversion it applies to them already limits the decimals still has to be checked, but nothing in the row itself promises any precision.

I could make the setter store a value, but then the total could contradict its parts, which is exactly what the computed getter prevents. Rounding inside the getter is no better: the total would look right while the three amounts beside it still failed to add up to it. Rounding inside the part setters would change what every existing caller gets. So I want an explicit operation, RoundParts, that takes the number of decimals and changes the parts only when called. It belongs on the row because the row owns the sum. As a method rather than a property it also probably stays clear of the persistence mapping.

The method fixes the target first, as the exact total rounded to the requested decimals. It then rounds each part to the nearest value and works out how far their sum is from the target. Any missing or surplus unit goes to the part whose own rounding moved it furthest the other way. In the example the shortfalls are 0.3, 0.45 and 0.4, so SPro takes the unit and the row becomes 10, 3 and 3, with TCPBS at 16. Dumping the whole difference on a fixed part such as BRos would be shorter, but it could move an amount that was already exact.

Midpoints deserve care. I keep the default Math.Round behaviour, halves to even, because the manager's own rounding uses it. With 0.5 in all three parts, each rounds to 0 while the total of 1.5 rounds to 2, so two units are missing. The first goes to ConsFee and the second to SPro, since ties favour the earlier part, giving 1, 1 and 0. Two is the most that can be missing, because each part is off by at most half a unit and so is the target. No part therefore needs more than one unit, and I bound the loop by the number of parts so that it always ends.

Negative amounts are possible, since the manager subtracts returned quantities and amounts, and the same selection works in both directions by multiplying the differences by the sign of the gap. A part that is already exact, zero included, is never chosen, because some other part always has a difference in the needed direction. A decimals value outside 0 to 28 is refused by Math.Round on the very first line, before any property is written, so a bad call leaves the row as it was.

Tests should pin both worked examples, a surplus case such as 1.6, 2.6 and 3.6, which should become 1, 3 and 4 with a total of 8, and the negative mirror of one of them. They should also confirm that a zero part stays zero, that a second call with the same decimals changes nothing, and that an invalid argument leaves all three amounts untouched. The usings need System for Math, and the comments on the class and on TCPBS should point to the new way of rounding the total.

@@ -1,9 +1,11 @@
 /*
  * Holds one persisted row of a tax document, linked back to its parent CTaxGovDoc, with every
- * amount kept as decimal except the double Am. One total is computed rather than stored. The two
+ * amount kept as decimal except the double Am. One total is computed rather than stored, and the
+ * three parts behind it can be rounded together so that it comes out right. The two
  * log-description properties build text for logging, and the full one chains onto the parent
  * document's own description.
  */
+using System;
 using System.Globalization;
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -30,7 +32,8 @@
         public decimal BRos { get; set; }
         /// <summary>
         /// Always recomputed from the three parts and never stored, so assignments are discarded;
-        /// for example 10 + 2 + 3 gives 15.
+        /// for example 10 + 2 + 3 gives 15. To bring the total to fewer decimals, round its
+        /// parts with <see cref="RoundParts"/>.
         /// </summary>
         public decimal TCPBS { get { return (ConsFee + SPro + BRos); } set { } }
         public decimal Cfee { get; set; }
@@ -55,6 +58,50 @@
         public decimal Olr { get; set; }
         public decimal Olam { get; set; }
 
+        /// <summary>
+        /// Rounds ConsFee, SPro and BRos to the given decimals so that TCPBS equals the exact
+        /// total rounded to the same decimals; for example 10.3, 2.45 and 3.4 become 10, 3 and 3.
+        /// </summary>
+        public void RoundParts(int decimals)
+        {
+            // Math.Round refuses decimals outside 0 to 28, before any property is changed.
+            decimal target = Math.Round(TCPBS, decimals);
+            decimal unit = new decimal(1, 0, 0, false, (byte)decimals);
+            decimal[] exact = { ConsFee, SPro, BRos };
+            decimal[] rounded = new decimal[exact.Length];
+            decimal gap = target;
+            for (int i = 0; i < exact.Length; i++)
+            {
+                rounded[i] = Math.Round(exact[i], decimals);
+                gap -= rounded[i];
+            }
+
+            // No part ever needs more than one unit, so one pass per part is enough.
+            for (int pass = 0; pass < exact.Length && gap != 0; pass++)
+            {
+                int direction = Math.Sign(gap);
+                rounded[FindFurthestPart(exact, rounded, direction)] += direction * unit;
+                gap -= direction * unit;
+            }
+
+            ConsFee = rounded[0];
+            SPro = rounded[1];
+            BRos = rounded[2];
+        }
+
+        // Index of the part whose exact value lies furthest from the rounded one in the given
+        // direction (1 or -1); the earlier part wins a tie.
+        private static int FindFurthestPart(decimal[] exact, decimal[] rounded, int direction)
+        {
+            int index = 0;
+            for (int i = 1; i < exact.Length; i++)
+            {
+                if (direction * (exact[i] - rounded[i]) > direction * (exact[index] - rounded[index]))
+                    index = i;
+            }
+            return index;
+        }
+
         public override string LogDescription
         {
             // Vam is formatted with the invariant culture, so its decimal separator does not
